The finance journal treats any G/L mapping whose debit/credit indicator is not exactly "D" as a credit. A lowercase "d", a padded " D", a blank or a stray value silently lands on the credit side. That either breaks the balance check with a misleading total or posts to the wrong side. Indicators should be read for what they mean, and a mapping that is neither debit nor credit should stop the journal with a clear reason.

In FinanceJournal, each result row picks its PHRPYGLACCOUNT mapping, and the sign comes from `account["DebitCredit"].ToString() == "D" ? 1 : -1`. The doc comment promises D for debit and C for credit, but the test only checks for an exact "D". Everything else falls to the credit side: "d", "D " with trailing blanks, an empty value from a null column, or a typo like "X". Nothing complains.

Take a mapping for Gross 5000 to account 6000 stored with "d", plus net pay 4000 and income tax 1000 mapped with "C". Today all three nets are negative. Debit is 0 and credit is 10000, so the user gets "does not balance: debit 0, credit 10000". That points at the amounts rather than at the mapping. If two such slips cancel out, a wrong journal passes the balance check.

I want to normalise the indicator with Trim and ToUpperInvariant, then accept only "D" and "C". With that, the "d" example gives debit 5000 and credit 5000, which balances and posts. I considered only changing the ternary so that "C" is tested explicitly and anything else counts as debit. That just moves the silent misreading to the other side.

For any other value, I throw an InvalidOperationException naming the G/L account, the wage type and the raw indicator. The existing catch turns it into an error message with a null head and cleared items, like the other failures. A mapping with "X" therefore returns null with a message instead of a skewed total. Only mappings that a result row actually uses are checked; unused bad rows in the table are not the journal's concern.

The signed-net comment stays true, since D still adds and C still subtracts. The method summary needs to mention the new failure case and the lenient reading of the indicator.

Tests should pin down four cases: "d" and " D " post as debit, "c" posts as credit, and "X" or an empty indicator yields null with the account and wage type in the message.

@@ -71,8 +71,9 @@
         /// payroll area, cost center and employee when given, and of the employees menu MenuID lets
         /// the user reach): a PTRFINANCEHEAD row dated PostingDate (DocStatus 2, to be posted) and
         /// one PTRFINANCEITEM row per G/L account of the wage types (PHRPYGLACCOUNT of the company or
-        /// '*': D debit, C credit; other wage types are not posted). Null, with the reason in
-        /// message, when there is nothing to post or debit and credit differ.
+        /// '*': D debit, C credit, read without case or surrounding blanks; other wage types are not
+        /// posted). Null, with the reason in message, when there is nothing to post, a used mapping
+        /// has an indicator other than D or C, or debit and credit differ.
         /// </summary>
         public Dictionary<string, object> FinanceJournal(string CompanyID, string PayGroup, string EmployeeArea, string CostCenter, string EmployeeID, string RunPeriod, string MenuID, string Token, string PostingDate, out List<Dictionary<string, object>> items, ref SolreraMessage message)
         {
@@ -103,9 +104,14 @@
                         .OrderBy(a => a["CompanyID"].ToString() == "*").FirstOrDefault();
                     if (account == null) continue;
                     string gl = account["GLAccount"].ToString();
+                    // The indicator is read without surrounding blanks or case; anything but D or
+                    // C stops the posting instead of silently landing on the credit side.
+                    string side = account["DebitCredit"].ToString().Trim().ToUpperInvariant();
+                    if (side != "D" && side != "C")
+                        throw new InvalidOperationException("The G/L account " + gl + " of wage type " + row["WageType"] + " has the debit/credit indicator '" + account["DebitCredit"] + "'; give D or C.");
                     // Keeps a signed net per account: D adds the amount and C subtracts it. For
                     // example, 1000 debited and 1000 credited to the same account net to 0.
-                    balance[gl] = (balance.ContainsKey(gl) ? balance[gl] : 0) + (account["DebitCredit"].ToString() == "D" ? 1 : -1) * (decimal)row["Amount"];
+                    balance[gl] = (balance.ContainsKey(gl) ? balance[gl] : 0) + (side == "D" ? 1 : -1) * (decimal)row["Amount"];
                 }
                 // Debit is the sum of the positive nets and credit is the magnitude of the
                 // negative ones; the journal only balances when they are equal.
